While an advertorial is within its minimum display time, a view can only learn that CanClose is still false. It cannot tell the user how long is left, so the disabled close looks broken. Views need a bindable whole-second countdown, SecondsUntilCanClose, that starts at the minimum display time, rounds up and reaches zero when closing becomes allowed. Waiting out the two display times must also stop tying up two pool threads per advertorial. CanClose and the automatic close request keep their times to about a tenth of a second; a negative duration counts as already over.

The view model knows two durations, a minimum after which closing is allowed and a maximum after which it asks to be closed. All it publishes about the first is CanClose, which is false until the time is up and then true. Nothing in between reaches the view, so a window cannot say "three more seconds". The number exists only as an argument to DisableButton1WithDelay, where it is handed to Thread.Sleep and disappears.

That sleep is the second half of the problem. DisableButton1WithDelay and DisableButton2WithDelay each start a Task.Run whose body blocks a pool thread for the whole duration and then calls CurrentDispatcher.Invoke for a single statement. With a maximum of 10 seconds, one pool thread does nothing for 10000 ms just to call OnRequestClose(true). A sleeping thread also has no way to report progress, so the countdown does not fit this shape.

The smallest extension would be to chop the first sleep into one-second pieces and invoke a property update after each. I reject that because it keeps the blocked threads, adds more cross-thread hops, and lets the error of each piece accumulate. Awaiting Task.Delay would free the threads, but I would still have two separate waits plus a third loop for the countdown, all of which must agree on when the minimum is over.

A DispatcherTimer bound to the dispatcher captured in the constructor fits better. Its Tick runs on the thread that owns the dependency properties, so the assignments to CanClose and to the new property need no Invoke. System.Windows.Threading is already imported for Dispatcher. Using CurrentDispatcher explicitly, rather than relying on whichever thread calls the timer's constructor, keeps the property meaningful and the intent plain.

One timer serves both durations. The two methods are the same code apart from one statement, so I replace them with StartDisplayTimer, which takes both millisecond values and keeps its state in locals captured by the tick handler. Fields would work too, but nothing else needs that state. Thread and Task lose their last use here, so their two namespaces leave the imports, and System.Diagnostics comes in for Stopwatch.

I do not count ticks to measure time. A dispatcher timer fires late whenever its thread is busy, for example while the window is first laid out, and counting ticks of 100 ms would then stretch the minimum. Instead a Stopwatch starts in StartDisplayTimer and every tick compares the real elapsed milliseconds with the two limits. A late tick catches up at once. The cost is precision: CanClose and the close request can come up to one tick later than the exact moment, which nobody watching an advertorial will notice.

The countdown rounds up. For a minimum of 5 seconds the constructor computes 5000 ms. Today CanClose is false at 0, 2100 and 4900 ms, and the view learns nothing more until the sleep ends. With the new calculation the remaining time is 5000, 2900 and 100 ms, so SecondsUntilCanClose is 5, 3 and 1 at those moments. At 5000 ms the remainder is zero, the property becomes 0, and the same tick sets CanClose to true. Rounding down would show 0 for the whole last second while closing is still refused, which is exactly the confusion I want to remove.

SecondsUntilCanClose gets its first value before the timer starts, so a view that binds right after construction sees 5 rather than 0. When the minimum is null, the constructor falls back to the constant as it does now, and the countdown starts at 3. When there is no advertorial, StartDisplayTimer is never called, the property keeps the integer default of 0, and the constructor still requests closing with false.

A maximum shorter than the minimum deserves care, because the present lines say outright that the two waits are independent and that the close request then comes before CanClose is set. I keep that. With a minimum of 5 and a maximum of 2, the request goes out at about 2000 ms while the countdown shows 3, and the timer runs on until it has set CanClose at about 5000 ms. Whether a window honours a request made while CanClose is false is its own decision and has to be checked there. When both limits are equal, today's two tasks race to the dispatcher; now CanClose is always set first and the request follows in the same tick, which is the more useful order.

Each of the two actions must happen once, even if it fails. The flags minimumPassed and closeRequested are therefore set before the statement they guard. If a listener throws out of OnRequestClose, the exception is reported through ApplicationErrorHelper as it is today, and the next tick does not repeat it. The finally block stops the timer once both flags are set, so a failure in the last action cannot leave it running. If setting CanClose throws in a tick where the maximum has also passed, closeRequested is still false, the timer goes on, and the next tick makes the request, so one failure does not swallow the other action.

Negative durations do change. A minimum of -5 currently gives Thread.Sleep(-5000), which throws; the exception is caught and reported and CanClose never becomes true. Under the new comparison any elapsed time is past -5000, so the first tick sets CanClose and the countdown is 0 from the start. A negative maximum likewise leads to a close request on the first tick, the same as a maximum of 0. For a value that makes no sense I prefer an advertorial the user can get rid of to one that stays locked.

What I leave alone is cancellation. The close request still fires when the maximum is reached even if the view has been closed by then, and I keep saying so above the method. Stopping early would need a signal from the window or the base class, and how those announce a close would have to be checked first. It is a separate question from showing the countdown, and a timer at least makes a later stop easy. If the dispatcher has shut down before the time is up, the timer simply no longer fires, where the pool thread's Invoke would probably have failed and been reported.

For callers the public surface only grows. AdvertorialWindow is built on ApplicationWindowBase with this view model as its type argument and takes a model of that type, and neither the constructor nor any existing property changes shape. The getter of the new property is public for binding, while its setter is private because only the timer has a reason to write it. Several existing comments speak of delayed tasks, pool threads and sleeping, including the summary at the top, and these have to describe the timer instead or they would mislead the next reader.

A test needs a thread with a running dispatcher, since nothing ticks without one. It should pin down that a minimum of 2 gives SecondsUntilCanClose equal to 2 and CanClose false straight after construction, that the value only ever falls, and that CanClose is true once it reads 0. A second case with a maximum of 1 and a minimum of 2 should see exactly one close request, before CanClose turns true. A third with a negative minimum should see a countdown of 0 and CanClose true shortly after the dispatcher starts running.

@@ -2,18 +2,17 @@
  * Builds the bindable state of an advertorial view from an Advertorial record. The constructor
  * translates the record's title, message, picture URL, landing page URLs and button captions into
  * dependency properties. With no record it asks to close at once. Three cached commands each open
- * one translated landing page URL when clicked. Two background tasks started by the constructor
- * sleep for the minimum and maximum display times, then use the dispatcher captured at
- * construction to set CanClose and to request closing. Errors inside the constructor, the
- * commands' try blocks and the tasks' try blocks are reported to the application error handler
- * rather than rethrown.
+ * one translated landing page URL when clicked. One timer started by the constructor runs on the
+ * dispatcher captured at construction; it counts down the seconds until closing is allowed, sets
+ * CanClose after the minimum display time and requests closing after the maximum. Errors inside
+ * the constructor, the commands' try blocks and the timer's tick are reported to the application
+ * error handler rather than rethrown.
  */
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Producer.Data;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,8 +27,8 @@
     public class AdvertorialViewModel : ViewModelBase
     {
         /// <summary>
-        /// Dispatcher of the thread that constructed the view model; the delayed tasks run on pool
-        /// threads and use it to run their property updates back on that thread.
+        /// Dispatcher of the thread that constructed the view model; the display timer ticks on it,
+        /// so its property updates run on that thread.
         /// </summary>
         private Dispatcher _currentDispatcher;
 
@@ -96,6 +95,12 @@
         /// </summary>
         public static readonly DependencyProperty CanCloseProperty = DependencyProperty
             .Register("CanClose", typeof(bool), typeof(AdvertorialViewModel));
+
+        /// <summary>
+        /// Whole seconds left until closing is allowed.
+        /// </summary>
+        public static readonly DependencyProperty SecondsUntilCanCloseProperty = DependencyProperty
+            .Register("SecondsUntilCanClose", typeof(int), typeof(AdvertorialViewModel));
 
         #endregion // Dependency Properties
 
@@ -106,8 +111,8 @@
         {
             try
             {
-                // Captured first, on the calling thread, so the delayed tasks started at the end
-                // of this constructor marshal back to this thread.
+                // Captured first, on the calling thread, so the display timer started at the end
+                // of this constructor ticks on this thread.
                 CurrentDispatcher = Dispatcher.CurrentDispatcher;
 
                 ApplicationTitle = GenericUIHelper.FormatWindowTitle(owner, executionOptions, Draritix.Producer.Data.DataContext.Current.Translations.fenladex_advertorial);
@@ -152,20 +157,17 @@
                     AdvertorialButton2 = ((ITranslator)Draritix.Basics.Helpers.Translations).GetTranslation(owner, executionOptions, Advertorial.Action2Text) ?? Draritix.Producer.Data.DataContext.Current.Translations.fenladex_learn_more;
                     AdvertorialButton3 = ((ITranslator)Draritix.Basics.Helpers.Translations).GetTranslation(owner, executionOptions, Advertorial.Action3Text) ?? Draritix.Producer.Data.DataContext.Current.Translations.fenladex_learn_more;
 
-                    // Wait as far as the advertorial said.
-
-                    DisableButton1WithDelay((advertorial.MinimumDisplayDurationSec * 1000) ?? TheMinimumDisplayMs);
-
-                    // As with the minimum above, a null duration makes the product null, so ??
-                    // picks the constant: a MaximumDisplayDurationSec of 10 gives 10000 ms before
-                    // the close request, while null gives 15000 ms. The two timers run
-                    // independently, so a maximum below the minimum requests closing before
-                    // CanClose is set.
-                    DisableButton2WithDelay((advertorial.MaximumDisplayDurationSec * 1000) ?? TheMaximumDisplayMs);
+                    // Wait as far as the advertorial said. A null duration makes the product null,
+                    // so ?? picks the constant: 3000 ms for the minimum, 15000 ms for the maximum.
+                    // The two limits are independent, so a maximum below the minimum requests
+                    // closing before CanClose is set.
+                    StartDisplayTimer(
+                        (advertorial.MinimumDisplayDurationSec * 1000) ?? TheMinimumDisplayMs,
+                        (advertorial.MaximumDisplayDurationSec * 1000) ?? TheMaximumDisplayMs);
                 }
                 else
                 {
-                    // Requests closing with false, whereas the maximum-time task passes true.
+                    // Requests closing with false, whereas the display timer passes true.
                     OnRequestClose(false);
                 }
             }
@@ -329,7 +331,7 @@
         /// </summary>
         public bool CanClose
         {
-            // Set to true by the first delayed task once the minimum display time has passed;
+            // Set to true by the display timer once the minimum display time has passed;
             // nothing in this class sets it back to false.
             get
             {
@@ -338,6 +340,22 @@
             set
             {
                 SetValue<bool>(CanCloseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until closing is allowed, rounded up; 0 once the minimum display time
+        /// has passed, and also when there is no advertorial.
+        /// </summary>
+        public int SecondsUntilCanClose
+        {
+            get
+            {
+                return GetValue<int>(SecondsUntilCanCloseProperty);
+            }
+            private set
+            {
+                SetValue<int>(SecondsUntilCanCloseProperty, value);
             }
         }
 
@@ -440,55 +458,73 @@
         #endregion Commands
 
         /// <summary>
-        /// Runs on a pool thread. It blocks that thread for the given milliseconds, then sets
-        /// CanClose synchronously through the captured dispatcher. Thread.Sleep sleeps forever for
-        /// -1 and throws for other negative values; that exception is caught and reported.
-        /// </summary>
-        private void DisableButton1WithDelay(int milliseconds)
-        {
-            Task.Run(() =>
-            {
-                ExecutionOptions executionOptions = ExecutionOptions.GetDefaultExecutionOptions(owner);
-
+        /// Time between two ticks of the display timer, and so the most by which an idle dispatcher
+        /// is late in noticing that a display time has passed.
+        /// </summary>
+        private const int TheDisplayTickMs = 100;
+
+        /// <summary>
+        /// Starts the one timer behind both display times. It updates the countdown, sets CanClose
+        /// after the minimum and requests closing with true after the maximum; a negative time
+        /// counts as already over. No cancellation is wired in, so the request still fires when the
+        /// time is up even if the view was closed earlier.
+        /// </summary>
+        private void StartDisplayTimer(int minimumMs, int maximumMs)
+        {
+            // Ticks come late when the dispatcher is busy, so the time is measured, not counted.
+            Stopwatch displayTime = Stopwatch.StartNew();
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, CurrentDispatcher);
+            bool minimumPassed = false;
+            bool closeRequested = false;
+
+            SecondsUntilCanClose = GetRemainingSeconds(minimumMs, 0);
+
+            timer.Interval = TimeSpan.FromMilliseconds(TheDisplayTickMs);
+            timer.Tick += (sender, args) =>
+            {
                 try
                 {
-                    Thread.Sleep(milliseconds);
-
-                    // The property change must happen on the dispatcher's thread, hence Invoke
-                    // rather than setting CanClose directly on this pool thread.
-                    CurrentDispatcher.Invoke(() =>
-                        CanClose = true);
+                    long elapsedMs = displayTime.ElapsedMilliseconds;
+
+                    SecondsUntilCanClose = GetRemainingSeconds(minimumMs, elapsedMs);
+
+                    // Each flag is set before its action, so an action that throws is reported
+                    // once and not repeated by the next tick.
+                    if (!minimumPassed && elapsedMs >= minimumMs)
+                    {
+                        minimumPassed = true;
+                        CanClose = true;
+                    }
+
+                    if (!closeRequested && elapsedMs >= maximumMs)
+                    {
+                        closeRequested = true;
+                        OnRequestClose(true);
+                    }
                 }
                 catch (Exception e)
                 {
-                    ApplicationErrorHelper.HandleUnexpectedException(Owner, executionOptions, null, e);
+                    ApplicationErrorHelper.HandleUnexpectedException(Owner, ExecutionOptions.GetDefaultExecutionOptions(owner), null, e);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Same timing pattern as the first task, but after the maximum display time it requests
-        /// closing with true. No cancellation is wired in, so the request still fires when the time
-        /// is up even if the view was closed earlier.
-        /// </summary>
-        private void DisableButton2WithDelay(int milliseconds)
-        {
-            Task.Run(() =>
-            {
-                ExecutionOptions executionOptions = ExecutionOptions.GetDefaultExecutionOptions(owner);
-
-                try
-                {
-                    Thread.Sleep(milliseconds);
-
-                    CurrentDispatcher.Invoke(() =>
-                        OnRequestClose(true));
+                finally
+                {
+                    if (minimumPassed && closeRequested)
+                    {
+                        timer.Stop();
+                    }
                 }
-                catch (Exception e)
-                {
-                    ApplicationErrorHelper.HandleUnexpectedException(Owner, executionOptions, null, e);
-                }
-            });
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Rounds up, so the countdown shows 0 only when the duration has really passed.
+        /// </summary>
+        private static int GetRemainingSeconds(int durationMs, long elapsedMs)
+        {
+            long remainingMs = durationMs - elapsedMs;
+
+            return remainingMs > 0 ? (int)((remainingMs + 999) / 1000) : 0;
         }
     }
 }
